An effect that follows a player can only sit exactly on the player's position. There is no way to hold it above the head or off to one side, and its particle emitter does not travel with it, so particles are left behind once the player moves. Let callers of SetConstrain also give an offset from the player and choose whether the emitter comes along. An effect set up this way should be in the right place immediately, not one update later. Existing SetConstrain calls must keep behaving as they do now.

While a target is set, Update copies the target's X, Y and Z straight into the effect's own Trans. SetConstrain only stores the player, so a caller has no say in where the effect ends up relative to that player. Anything the caller does to the effect's position beforehand is overwritten on the next update, which means a displacement cannot be achieved from outside by nudging Trans once.

The same three assignments also explain the emitter gap. The class holds an _Emitter, but the following code writes only the effect's own Trans and never the emitter's. An emitter has its own position, presumably set when the effect is initialised, so once the player walks away the animation goes with the player and the particles keep coming from the old spot. For some effects, such as a burst left on the ground, that is quite possibly wanted, so it should be a choice and not a blanket correction.

I want an overload of SetConstrain that takes the player, a Vector3 offset and a flag for the emitter. The player code calls SetConstrain( this ) on a level-up effect, and that call has to compile and look the same afterwards. Optional parameters on the existing method would read more compactly, but a Vector3 default is awkward, and the two forms also differ in when they place the effect. Extra arguments on Init would be worse, because Init knows nothing about a target and every creator of an effect would have to pass them.

Take a player at (100, 200, 0) and a wish to show the effect 40 units away on Y, so an offset of (0, -40, 0). Today the effect lands on (100, 200, 0) after an update, whatever the caller wants. With the offset it lands on (100, 160, 0), and if the player then moves to (130, 200, 0), the next update puts it at (130, 160, 0). With the flag set the emitter gets those same coordinates; with it clear the emitter is not touched by the following code. A plain SetConstrain call uses a zero offset and a false flag, so it still gives (100, 200, 0) and leaves the emitter alone.

Timing matters more once there is an offset. If the new form only stored its values, the effect could be drawn at its starting position and then jump by 40 units, and an emitter could release its first particles in the wrong place. So the new form positions everything as soon as it is called. I keep that out of the one-argument form, which today changes nothing until Update runs. Both paths need the same arithmetic, so it goes into one small private method that Update and the overload share.

Effects are reused through Init, which already clears the target so that an old one is not followed again. The offset and the flag belong to the same state and should be cleared there too. The one-argument SetConstrain must also reset them, otherwise switching an effect from the offset form back to the plain form would keep the old displacement and continue dragging the emitter along.

An effect may have no emitter, so asking to move one that does not exist has to be harmless. Passing a null player to the existing form simply stops the following, because Update checks the target first; the new form should accept null in the same way and skip the immediate placement. One thing still to be checked is the order in which the screen updates its objects: if the emitter is updated before the effect, its particles probably trail the player by a frame, which seems acceptable.

Tests should pin down the plain form first: position equal to the target after Update, emitter unmoved. For the new form they should check the position straight after the call and again after the player moves, with the flag both on and off, and with no emitter at all. A last case should constrain with an offset, call Init again, use the plain form and confirm that no displacement survives.

@@ -18,6 +18,10 @@
         int _Life;
         float _CurrentTime;
         BitmapObj _ConstrainTarget;
+        // Distance kept from the target on each axis while following it.
+        Vector3 _ConstrainOffset;
+        // True when the emitter is moved together with the effect while following.
+        bool _ConstrainEmitter;
 
         public BitmapEffect(Queue<BitmapObj> queue) : base(queue) { }
 
@@ -27,6 +31,8 @@
 
             // Cleared on each Init so a reused effect does not keep following an earlier target.
             _ConstrainTarget = null;
+            _ConstrainOffset = Vector3.Zero;
+            _ConstrainEmitter = false;
 
             _CurrentTime = 0;
             _Life = life;
@@ -72,15 +78,45 @@
 
             if (_ConstrainTarget != null)
             {
-                Trans.X = _ConstrainTarget.Trans.X;
-                Trans.Y = _ConstrainTarget.Trans.Y;
-                Trans.Z = _ConstrainTarget.Trans.Z;
+                FollowTarget();
             }
         }
 
         public void SetConstrain(PlayerObj playerObj)
         {
             _ConstrainTarget = playerObj;
+            _ConstrainOffset = Vector3.Zero;
+            _ConstrainEmitter = false;
+        }
+
+        // Follows the player at an offset from its position. The effect is placed at once, so that
+        // it does not show at its Init position first. With move_emitter the emitter goes along;
+        // without it the emitter stays where it is.
+        public void SetConstrain(PlayerObj playerObj, Vector3 offset, bool move_emitter)
+        {
+            _ConstrainTarget = playerObj;
+            _ConstrainOffset = offset;
+            _ConstrainEmitter = move_emitter;
+
+            if (_ConstrainTarget != null)
+            {
+                FollowTarget();
+            }
+        }
+
+        // Moves the effect, and the emitter when asked for, to the target's position plus the offset.
+        void FollowTarget()
+        {
+            Trans.X = _ConstrainTarget.Trans.X + _ConstrainOffset.X;
+            Trans.Y = _ConstrainTarget.Trans.Y + _ConstrainOffset.Y;
+            Trans.Z = _ConstrainTarget.Trans.Z + _ConstrainOffset.Z;
+
+            if (_ConstrainEmitter && _Emitter != null)
+            {
+                _Emitter.Trans.X = Trans.X;
+                _Emitter.Trans.Y = Trans.Y;
+                _Emitter.Trans.Z = Trans.Z;
+            }
         }
     }
 }
